The first level is hard-wired: the scene method places the hero at the origin and one box with three hit points at x 4, with the numbers written straight into the code. Building any other arrangement means copying the camera, settings, pause menu and death screen setup and placing each object by hand. I want a level's contents to come from a small text layout (hero, boxes with chosen hit points, ammo pickups, walls), with the shared scene setup built once. Invalid layouts should be rejected clearly. The first level must come out exactly as it does today.

Today Level1 does two jobs in one body. First it builds what every playable scene needs: the main camera, the Cinemachine virtual camera, the ApplySettings object with its mixer and volume profile, the pause menu with its buttons and selectedButton, and the death screen. Then it places the level's contents. Those are exactly two objects: `Hero(Vector3.zero)` with gravity switched off, and `Box(Go("Box"), 3)` moved to (4, -0.4, 0). The comment above the box only restates those literals. Nothing else in the class can place another box, an ammo pickup or any static block in a level. A second arrangement would mean repeating all of the shared setup.

The need is for a level's contents to be data, the same way CutsceneTexts already is for the cutscene. A grid of characters suits a 2D level made of unit-sized things. It can be read at a glance, and a test can build a scene from a few lines of strings. So I add a public `Level(string[] map)` that builds the shared furniture and then what the layout places. Level1 becomes `Level(Level1Map)`. Program registers the scene through the method group `Scenes.Level1`, so Level1 must stay a parameterless void method, and an expression-bodied one still fits.

For the legend I use H for the hero, B for a box with the default three hit points, a digit 1 to 9 for a box with that many hit points, A for an ammo pickup, # for a wall, and '.' or a space for an empty cell. The characters are public constants, and so is the default hit point value, so a caller can write a layout without guessing. The digits cover the one thing Box takes as a parameter. Without them every box would be forced to three hit points.

Positions count from the hero's cell: x is the column difference and y is the row difference, with upward positive, since rows are listed from the top. This keeps the hero at the origin, which `Hero(Vector3.zero)` already assumes. It also means a layout can put things to the hero's left or above it without any offset arithmetic. The box today sits at -0.4 rather than 0. I keep that as a constant drop below the cell's middle, applied only to boxes.

The key example is Level1Map = { "H...B" }. The hero is at row 0, column 0, and the box is at row 0, column 4. The box's x is 4 - 0 = 4 and its y is (0 - 0) - 0.4f = -0.4f. That is the same float as the present literal, so the box lands at (4, -0.4, 0) as it does now. I compute the coordinates directly in the Vector3 constructor rather than adding two vectors. That avoids depending on vector arithmetic the rest of the class never uses. It also gives an exact -0.4f, not a sum that only happens to equal it.

A richer example is { "..#", "AH.", "..5" }. The hero's cell is row 1, column 1. The wall at row 0, column 2 goes to (1, 1, 0). The ammo at row 1, column 0 goes to (-1, 0, 0). The digit 5 at row 2, column 2 becomes a box with hp 5 at (1, -1.4, 0). Under the present code none of this can be expressed at all.

Creation order matters for anything that walks the scene, and for the boxDestroyed re-registration described below. Today the hero is created before the box. To keep that true whatever the layout says, the hero is always created first, at the same point as now, right after DeathScreen. The other cells follow in reading order: the top row first, then left to right. Names stay "Box" for boxes, as today, and new objects get "Ammo" and "Wall".

The ammo prefab's body (tag "ammo", a trigger BoxCollider2D, an AMMO component) is exactly what an ammo cell in a level should be. So I move it into an `Ammo(GameObject)` builder next to Box, and the prefab registration calls it. The prefab comes out the same as before, with the same tag, the same trigger and the same component. I deliberately do not run Blank on AMMO, because the prefab never did. Walls get their own small builder: a SpriteRenderer and a one-unit BoxCollider2D that is not a trigger, unlike the box and ammo colliders. I leave the hero's gravity at zero with its existing comment. Adding walls does not change what the host simulates, and turning gravity on would change the first level.

Validation has to happen before any object exists. Otherwise a typo on the last row would leave a half-built scene with a camera and menus but no hero. So a separate reader goes through the whole layout first and returns the hero's cell plus the list of other cells. Only then does Level start creating objects. The reader throws ArgumentException in six cases: a null map, an empty map, a null row, an unknown character, a missing hero and a second hero. A second hero is also rejected. Messages name the row and column for character problems, so a bad layout can be fixed without counting by hand. Rows may differ in length. A short row simply has no cells past its end, which is easier to write than padding every row.

One consequence needs a comment fix. Box registers the boxDestroyed template through Host.Prefab on every call, and its comment says Prefabs and Level1 call it. Now Level calls it once per box in the layout, so the comment has to say so. The host probably tolerates repeated registration, since it already receives two today. Several boxes in one layout make that repetition more visible, though, and the comment should not pretend otherwise. Changing how Box registers its template would be a separate concern, so I leave the behaviour alone.

I also considered other shapes: a list of (kind, position) tuples, or optional parameters on Level1 for extra boxes. Tuples would keep arbitrary fractional positions, but they read poorly and would still need the hit point and kind spelled out per entry. Optional parameters would only grow the hard-wiring. The grid mirrors how the cutscene's content is already plain data at the top of the class, and the one fractional detail, the box drop, is a single named constant.

The only new dependency is List for collecting cells, so System.Collections.Generic joins the usings. Everything else uses calls the class already makes in the same way (Go, Box, AddComponent, BoxCollider2D.size, Vector3 and Vector2 constructors), plus ArgumentException from System. The class summary gains a sentence explaining that a level's contents come from a layout read by Level.

A test should pin down several things. Level1 still produces one hero at the origin and one "Box" at (4, -0.4, 0) with hp 3. A digit cell gives a box with that hp, and a cell left of or above the hero gets a negative x or a positive y. Layouts with no hero, with two heroes, or with an unknown character throw ArgumentException and create no camera. The ammo prefab still carries the "ammo" tag, a trigger collider and AMMO.

@@ -1,6 +1,7 @@
 // The host's part of three scenes and the prefabs the hero loads, built in code as far as a run needs
 // (Unity's scenes and prefabs are not in the repository). Art and sounds are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Builds scene content in code: Prefabs registers templates through Host.Prefab, and MainMenu,
 /// Cutscene1 and Level1 create each scene's objects with the helpers Go, Add, Panel and Blank.
+/// A level's hero, boxes, ammo pickups and walls come from a text layout that Level reads, so
+/// Level1 is Level run on Level1Map.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +25,28 @@
     /// strings are kept exactly as written.
     /// </summary>
     public static readonly string[] CutsceneTexts = { "A ~night/ in the city.", "The @end/." };
+
+    /// <summary>
+    /// The layout Level1 is built from, one string per row from top to bottom and one character per
+    /// cell; see Level for what each character places. The hero stands at the origin and the single
+    /// box four cells to its right.
+    /// </summary>
+    public static readonly string[] Level1Map = { "H...B" };
+
+    /// <summary>
+    /// The characters a layout may hold besides a space and the digits 1 to 9, which place a box
+    /// with that many hit points.
+    /// </summary>
+    public const char HeroMark = 'H', BoxMark = 'B', AmmoMark = 'A', WallMark = '#', EmptyMark = '.';
+
+    /// <summary>The hit points of a box placed with BoxMark rather than a digit.</summary>
+    public const int DefaultBoxHp = 3;
+
+    /// <summary>
+    /// How far below the middle of its cell a box sits, so that a box in the hero's row has a y of
+    /// -0.4.
+    /// </summary>
+    public const float BoxDrop = 0.4f;
 
     /// <summary>
     /// Every object gets a RectTransform instead of a plain Transform, so a UI component such as
@@ -128,12 +153,7 @@
             root.AddComponent<rocket>().SEE = blank;
         });
         Host.Prefab("died", root => root.tag = "died");
-        Host.Prefab("ammo", root =>
-        {
-            root.tag = "ammo";
-            root.AddComponent<BoxCollider2D>().isTrigger = true;
-            root.AddComponent<AMMO>();
-        });
+        Host.Prefab("ammo", root => Ammo(root));
         Host.Prefab("BOX", root => Box(root, 3));
         Host.Prefab("enemy_bullet", root =>
         {
@@ -153,7 +173,7 @@
         var b = Blank(go.AddComponent<box>());
         b.hp = hp;
         // Each Box call registers the boxDestroyed template again through Host.Prefab; both
-        // Prefabs and Level1 call Box.
+        // Prefabs and Level call Box, Level once for every box its layout places.
         b.destrBox = Host.Prefab("boxDestroyed", root =>
         {
             var d = Blank(root.AddComponent<boxDestroyed>());
@@ -163,6 +183,28 @@
             d.part1.AddComponent<Rigidbody2D>();
         });
         return b;
+    }
+
+    /// <summary>
+    /// An ammo pickup: a trigger tagged ammo with an AMMO component, as both the ammo prefab and a
+    /// layout's ammo cells are.
+    /// </summary>
+    public static AMMO Ammo(GameObject go)
+    {
+        go.tag = "ammo";
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        return go.AddComponent<AMMO>();
+    }
+
+    /// <summary>
+    /// A one-cell block with a sprite; unlike the box and ammo colliders its collider is not a
+    /// trigger.
+    /// </summary>
+    public static GameObject Wall(GameObject go)
+    {
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+        return go;
     }
 
     public static void MainMenu()
@@ -199,8 +241,21 @@
         return c;
     }
 
-    public static void Level1()
-    {
+    /// <summary>The first level, built from Level1Map.</summary>
+    public static void Level1() => Level(Level1Map);
+
+    /// <summary>
+    /// Builds a level scene: the camera, settings, pause menu and death screen every level shares,
+    /// then what the layout places. In a layout H is the hero (exactly one), B a box with
+    /// DefaultBoxHp hit points, a digit 1 to 9 a box with that many, A an ammo pickup, # a wall, and
+    /// . or a space an empty cell; rows may differ in length. A layout that breaks these rules
+    /// throws ArgumentException before any object is created.
+    /// </summary>
+    public static void Level(string[] map)
+    {
+        // The whole layout is checked first, so a bad map leaves the scene without a single new
+        // object.
+        var (hero, cells) = Layout(map);
         var camera = Go("Main Camera", tag: "MainCamera");
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -239,9 +294,58 @@
 
         DeathScreen();
         Hero(Vector3.zero).GetComponent<Rigidbody2D>().gravityScale = 0f; // no ground is simulated
-        // The box is built straight into a new scene object with hp 3 and placed at x 4, to the
-        // right of the hero at the origin.
-        Box(Go("Box"), 3).transform.position = new Vector3(4f, -0.4f, 0f);
+        // The hero comes first and the other cells follow in reading order, top row first and left
+        // to right; each position counts whole units from the hero's cell, x to the right and y
+        // upwards.
+        foreach (var (mark, row, column) in cells)
+        {
+            float x = column - hero.column, y = hero.row - row;
+            if (mark == AmmoMark)
+                Ammo(Go("Ammo")).transform.position = new Vector3(x, y, 0f);
+            else if (mark == WallMark)
+                Wall(Go("Wall")).transform.position = new Vector3(x, y, 0f);
+            else
+                // A box is built straight into a new scene object and sits BoxDrop below the middle
+                // of its cell.
+                Box(Go("Box"), mark == BoxMark ? DefaultBoxHp : mark - '0').transform.position = new Vector3(x, y - BoxDrop, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Reads a layout into the hero's cell and every other non-empty cell in reading order. A null
+    /// or empty map, a null row, a character outside the legend, no hero or a second hero each throw
+    /// ArgumentException; a character's message gives its row and column.
+    /// </summary>
+    static ((int row, int column) hero, (char mark, int row, int column)[] cells) Layout(string[] map)
+    {
+        if (map == null || map.Length == 0)
+            throw new ArgumentException("A level layout needs at least one row.", nameof(map));
+        (int row, int column)? hero = null;
+        var cells = new List<(char, int, int)>();
+        for (int row = 0; row < map.Length; row++)
+        {
+            if (map[row] == null)
+                throw new ArgumentException($"Row {row} of the level layout is null.", nameof(map));
+            for (int column = 0; column < map[row].Length; column++)
+            {
+                char mark = map[row][column];
+                if (mark == EmptyMark || mark == ' ')
+                    continue;
+                if (mark == HeroMark)
+                {
+                    if (hero != null)
+                        throw new ArgumentException($"The level layout has a second hero at row {row}, column {column}.", nameof(map));
+                    hero = (row, column);
+                }
+                else if (mark == BoxMark || mark == AmmoMark || mark == WallMark || (mark >= '1' && mark <= '9'))
+                    cells.Add((mark, row, column));
+                else
+                    throw new ArgumentException($"The level layout has an unknown mark '{mark}' at row {row}, column {column}.", nameof(map));
+            }
+        }
+        if (hero == null)
+            throw new ArgumentException($"The level layout has no hero; place one {HeroMark}.", nameof(map));
+        return (hero.Value, cells.ToArray());
     }
 
     public static scrnfordeath DeathScreen()
